Right-click turning on a tile is abrupt and hard to control. The quarter turn happens in one frame. Holding the right button keeps turning the tile every 3 seconds. A tile can be turned in the middle of a left-button drag. It can only ever turn one way. The `turnable` flag is worked out every frame but nothing uses it.

Wanted: each right click gives exactly one quarter turn. The turn plays out smoothly and ends exactly on the target angle. Shift turns the tile the other way. No turn starts while a turn is running, during the cooldown, or mid-drag. The turn length and the cooldown can be set from the inspector.

Today `OnMouseOver` checks `Input.GetMouseButton(1) && rotateTimer < 0`. If that holds, it calls `transform.Rotate(Vector3.up, 90.0f)`, resets `rotateTimer` to 3.0 and clears `turnable`. `GetMouseButton` is the held-state query, not the press query. So while the cursor rests on the tile with the right button down, the condition comes true again as soon as the timer passes zero. Take the timer already below zero and the button held for 10 seconds. The tile turns at roughly 0, 3, 6 and 9 seconds, four quarter turns from one press. Each turn is a single-frame jump of 90 degrees, so the player sees the tile pop into its new pose with no motion at all.

Next, `turnable`. `Update` sets it to true once the timer drops below zero, and `OnMouseOver` sets it back to false after a turn. Nothing reads it. The gate in `OnMouseOver` tests `rotateTimer` directly, so the flag is dead state. The `rotation` field is the same: `Start` sets it to `Quaternion.identity` and nothing touches it again. Both look like leftovers of an animated turn that was planned and never built. That suggests where the new state should live: `rotation` becomes the target of the turn in progress, and `turnable` becomes the single gate that `OnMouseOver` asks.

Dragging is not considered either. `OnMouseDrag` moves the tile while the left button is held. `OnMouseOver` also fires during that time, because the cursor is over the tile. A right click while the left button is down therefore turns a tile that is being carried. Turning was only ever limited by the clock, and the clock knows nothing about drags.

For the animation, the turn should start from the tile's current rotation and end on `startRotation * Quaternion.AngleAxis(angle, Vector3.up)`. That is exactly what `transform.Rotate(Vector3.up, angle)` does in its default local space, so the axis and sense of a clockwise turn stay the same. Each frame of a running turn, `Update` advances `turnElapsed` and sets the rotation to `Quaternion.Slerp(startRotation, rotation, turnElapsed / turnDuration)`. When the elapsed time reaches the duration, it assigns the target outright instead of trusting the last interpolated frame. That final assignment matters. Slerp at a fraction just below 1 lands a fraction of a degree short, and those errors would pile up over many turns. Snapping to `rotation` in a finishing step keeps the tile on exact 90-degree multiples of where the turn began.

I considered building each target from the previous stored `rotation` rather than from `transform.rotation`. That would keep a perfect lattice of angles even if something else nudged the tile. But the tile has a rigidbody, and physics may well change its orientation between turns. A target built from a stale quaternion would then swing the tile back through that physics rotation as a side effect of the turn. A new turn can only begin once the last one has finished, so `transform.rotation` already equals the last target unless something outside moved the tile. Starting from the live rotation respects that outside change. `Start` therefore seeds `rotation` and `startRotation` with the tile's placed rotation instead of identity, so a tile placed at an angle is not treated as if it sat at zero.

The counter-clockwise turn is small. `OnMouseOver` picks an angle of 90 or −90 depending on whether either shift key is held, then hands that angle to a helper that starts the turn. The helper records the start, computes the target, zeroes the elapsed time, marks the tile as turning and restarts the cooldown. Keeping turn start and turn finish in their own small methods means the cut-short case below can reuse the finishing step without copying it.

The press itself switches to `Input.GetMouseButtonDown(1)`, so one press means one turn no matter how long the button is held. With that change the cooldown no longer has to stand in for edge detection. I still keep it, because the header promises that a timer limits turning and that pacing may be part of the puzzle. I expose it as a public `turnCooldown` with default 3.0, alongside a public `turnDuration` with default 0.5. The cooldown restarts when a turn begins, as `rotateTimer = 3.0f` does today. `Start` now uses `turnCooldown` for the initial timer, so a tile with default settings is still unturnable for its first 3 seconds, as before.

`turnable` is now assigned every frame as `rotateTimer < 0 && !turning && !dragging`, and `OnMouseOver` gates on it. Because it is recomputed rather than latched, the three conditions cannot drift apart. I order `Update` so the turn animation advances first and the flag is computed afterwards. The frame that finishes a turn then already reports the correct state. If `turnDuration` is set shorter than the cooldown, which it is by default, the cooldown is the limit that actually binds. If someone sets the duration longer than the cooldown, `!turning` still prevents a second turn from stacking on top of an unfinished one.

Drags are tracked with a `dragging` flag. `OnMouseDown` sets it; that message only comes for the left button, as the existing comment in `OnMouseOver` notes. A new `OnMouseUp` clears it. Unity sends `OnMouseUp` to the object that received the press even if the cursor has since left its collider, so the flag will not stick when the player drags off the tile and releases elsewhere. The drag code itself does not change: the axis locks, `offset` and `screenPoint` all behave as before.

One edge case is a turn cut off midway. If the component or object is disabled during the animation, `Update` stops and the tile would freeze at some odd angle such as 37 degrees, off the grid. An `OnDisable` handler finishes any running turn onto its target and clears `dragging`. A tile that comes back is then in a consistent, turnable-after-cooldown state. A `turnDuration` of zero or less is another case. Dividing by a zero duration would give infinity or NaN, so the update loop treats a non-positive duration as an instant finish, which reproduces today's snap behaviour when someone wants it.

Some comments become false and need rewording. The header says the tile is "turned by a right click" with a 3-second timer. It will describe a smooth quarter turn, shift for the reverse direction, the configurable cooldown and the rule about drags. The comment in `Start` says turning waits because `OnMouseOver` needs the timer below zero. It will say that `Update` marks the tile turnable only once the timer is below zero. The comment above the right-click check will state the per-press, animated behaviour. The `Debug.Log("rotating")` call stays where it is, once per turn started, so any reliance on that log line still holds.

Here is a worked example. The tile rests at identity, the cooldown has expired, and the player right-clicks once without shift. Today the tile shows 90 degrees about up on that very frame, and keeps gaining another 90 every 3 seconds while the button stays down. Afterwards, 0.25 seconds into the turn, the tile sits at 45 degrees. At 0.5 seconds it is at exactly 90 and stops. Holding the button adds nothing, and the next click is accepted 3 seconds after the first one started. With shift held, the same click ends at −90. A second example: the player left-drags the tile and right-clicks mid-drag. Today it turns 90 degrees while being carried; afterwards nothing happens until the left button is released.

A test should pin down several things. A single right-button press held over many frames produces exactly one turn. After `turnDuration` has passed, the rotation equals the target exactly, with no drift after several turns in a row. A second press before `turnCooldown` has run out is ignored. A shift press turns the other way. A right press between `OnMouseDown` and `OnMouseUp` does nothing. Disabling the component mid-turn leaves the tile on the target angle. A zero `turnDuration` gives an instant snap.

@@ -1,7 +1,9 @@
 /*
  * Lets a tile be dragged by the left mouse at its own depth, snapped to one axis once it enters an
- * XAxis or YAxis trigger, and turned by a right click. A 3-second timer limits turning, and
- * touching another Tile freezes its rigidbody.
+ * XAxis or YAxis trigger, and turned a quarter turn by a right click (the other way with shift).
+ * Each turn plays out smoothly over turnDuration seconds; a turnCooldown timer (3 seconds by
+ * default) limits turning and no turn starts during a drag. Touching another Tile freezes its
+ * rigidbody.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	
 	Vector3 yLockCoord;
 	Vector3 xLockCoord;
+	// Where the current or last quarter turn ends.
 	Quaternion rotation;
 	
 	bool YLocked;
@@ -24,6 +27,16 @@
 	
 	bool turnable;
 	
+	// How long one quarter turn takes to play out, and how long after a turn starts
+	// before the next one may begin.
+	public float turnDuration = 0.5f;
+	public float turnCooldown = 3.0f;
+	
+	bool turning;
+	bool dragging;
+	float turnElapsed;
+	Quaternion startRotation;
+	
 	
 	
 	// Use this for initialization
@@ -35,14 +48,20 @@
 		turnable = false;
 		
 		
-		// The tile cannot be turned in its first 3 seconds, because OnMouseOver needs the timer
-		// below zero.
-		rotateTimer = 3.0f;
+		turning = false;
+		dragging = false;
+		turnElapsed = 0.0f;
+		
+		// The tile cannot be turned in its first turnCooldown seconds, because Update only
+		// marks it turnable once the timer is below zero.
+		rotateTimer = turnCooldown;
 		
 		yLockCoord = new Vector3(0,0,0);
 		xLockCoord = new Vector3(0,0,0);
 		
-		rotation = Quaternion.identity;
+		// The first turn starts from the tile's own placement rather than from identity.
+		rotation = transform.rotation;
+		startRotation = transform.rotation;
 	}
 	
 	// Update is called once per frame
@@ -50,25 +69,66 @@
 	{
 		rotateTimer -= Time.deltaTime;
 		
-		if(rotateTimer < 0 && turnable == false)
-		{
-			turnable = true;
-		}
+		if(turning)
+		{
+			turnElapsed += Time.deltaTime;
+			
+			if(turnDuration <= 0.0f || turnElapsed >= turnDuration)
+			{
+				FinishTurn();
+			}
+			else
+			{
+				transform.rotation = Quaternion.Slerp(startRotation, rotation, turnElapsed / turnDuration);
+			}
+		}
+		
+		// A tile can be turned again once the cooldown has run out, its last turn has
+		// finished and it is not being dragged.
+		turnable = rotateTimer < 0 && !turning && !dragging;
 		
 		
 	}
 
 	void OnMouseOver()
 	{
-		// A right click over the tile rotates it by 90 degrees at most once every 3 seconds.
-		// OnMouseDown comes for the left button only.
-		if(Input.GetMouseButton(1) && rotateTimer < 0) //right mouse button
-		{
+		// Each right-button press over the tile starts one quarter turn about its own up axis,
+		// at most once every turnCooldown seconds. Holding either shift key turns it the other
+		// way. OnMouseDown comes for the left button only.
+		if(Input.GetMouseButtonDown(1) && turnable) //right mouse button
+		{
+			float angle = 90.0f;
+			
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				angle = -90.0f;
+			}
+			
 			Debug.Log("rotating");
-			transform.Rotate(Vector3.up, 90.0f);
-			rotateTimer = 3.0f;
-			turnable = false;
-		}
+			BeginTurn(angle);
+		}
+	}
+	
+	void BeginTurn(float angle)
+	{
+		// A turn only begins once the last one has finished, so the current rotation is where
+		// it came to rest (or where physics has since left it).
+		startRotation = transform.rotation;
+		rotation = startRotation * Quaternion.AngleAxis(angle, Vector3.up);
+		
+		turnElapsed = 0.0f;
+		turning = true;
+		
+		rotateTimer = turnCooldown;
+		turnable = false;
+	}
+	
+	void FinishTurn()
+	{
+		// The target is set outright so the tile ends exactly on it, not a fraction short.
+		transform.rotation = rotation;
+		turnElapsed = 0.0f;
+		turning = false;
 	}
 
 	void OnMouseDown()
@@ -77,7 +137,15 @@
 		// The gap between the tile and the cursor's world point at the tile's screen depth is
 		// kept, so the tile moves with the cursor without jumping its centre onto it.
 		offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-
+		dragging = true;
+
+	}
+
+
+	void OnMouseUp()
+	{
+		// Sent even when the button is released away from the tile, so a drag always ends here.
+		dragging = false;
 	}
 
 
@@ -147,6 +215,18 @@
 			XLocked = true;
 			
 		}
+	}
+	
+	void OnDisable()
+	{
+		// A turn cut short by the tile being disabled still ends on its target angle, and a
+		// drag in progress is forgotten.
+		if(turning)
+		{
+			FinishTurn();
+		}
+		
+		dragging = false;
 	}
 	
 	void OnCollisionEnter(Collision collision)
